Moving a ContextGesture to a new shortcut currently means setting Key and Modifiers one after the other. Each assignment rebinds and notifies by itself, so going from Ctrl+G to Alt+F briefly installs Ctrl+F, a combination nobody chose, and listeners hear about it. Please offer a public SetShortcut(key, modifiers) on ContextGesture that switches both at once: one rebind, and both new values already readable when the change notifications for Key and Modifiers arrive. Only values that really differ should be announced, and an unchanged pair should do nothing. Setting Key or Modifiers alone must behave as it does today.

The Key and Modifiers setters each run a full cycle of their own: return if the value is equal, release the binding, store the field, raise the property's name, bind again. That is right for a change to one half of a shortcut. It is awkward when the shortcut moves as a whole, because the class has no way to say that two values belong together. Whoever assigns them in turn gets two cycles, and the first one works with a pair that is half old and half new.

Take a gesture on Ctrl+G that should become Alt+F. Under the present lines, assigning Key = F releases the old binding, stores F, raises "Key" and calls BindUI while the modifiers are still Control, so the combination being bound is Ctrl+F. Assigning Modifiers = Alt then releases that, stores Alt, raises "Modifiers" and binds Alt+F. The end state is correct, but a binding for Ctrl+F is created and thrown away, and a listener on "Key" reads F together with Control.

Swapping the order does not help. Going from Ctrl+G to no shortcut by clearing the modifiers first goes through a bare G, which is an even odder thing to install on an element. I do not expect a keystroke to land in the gap, since both assignments probably run on the UI thread, so this is less about wrong commands firing than about needless rebinding and about listeners being told of a state that was never intended.

This matters in the program as it stands. CommandRegistry assigns ccg.Key and then ccg.Modifiers when it copies a shortcut, and ViewCommandMenuItem subscribes to PropertyChanged and looks at the gesture. A single call that covers the pair gives such code something cleaner to use. I leave those callers alone here, because moving them over is a separate step and nothing forces it.

The method I want is SetShortcut, taking a key and modifiers. It compares both arguments with the fields first and returns when neither differs. Otherwise it releases once, stores both fields, raises "Key" if the key changed, raises "Modifiers" if the modifiers changed, and binds once. For Ctrl+G to Alt+F that means both names are raised with F and Alt already in place, and the only new combination BindUI ever sees is Alt+F.

Storing both fields before raising anything is the important part of the ordering. If I stored the key, raised it, and then stored the modifiers, a listener would still read the mixed pair even though only one binding was made. Binding comes last, as it does in the setters now, so any notification that results from the rebuilt gesture still follows the ones for the two properties.

I considered a begin and end pair that suspends rebinding while several properties are set. It would be more general, but it adds state that a caller can forget to close, leaving an element without its shortcut. I also considered assigning a ready-made gesture through the Gesture property. Its setter does copy the key and modifiers into the fields, yet it deliberately leaves an existing binding on the old gesture, and changing that would alter what current assignments do.

With the method in place, I want both setters to go through it, each passing the other field's current value. Otherwise the release, store, raise and bind sequence would exist three times and could drift apart. The behaviour of a single assignment holds: going from Control to Control|Shift with Key S finds the key equal, so of the two names only "Modifiers" is raised, between the release and the one rebind. Assigning an equal value still returns before anything is released.

One existing quirk carries over. After a different gesture is assigned through Gesture, the fields already match it while the element may still hold the old binding, so calling SetShortcut with that same pair returns early, just as the setters do. I keep this, because forcing a rebind on equal values would change what the setters promise. The comment in the Gesture setter should say that another value is needed, and should mention the new route. The opening description of the file also needs a sentence on it.

A test should attach a gesture with a parent command to an element, move it from Ctrl+G to Alt+F and check that the element ends with one binding for it, on Alt+F. A handler recording Key and Modifiers at each notification should see F and Alt every time. Further cases are a change to only one half, which must raise that name and not the other, an equal pair, which must raise nothing and keep the same binding object, and the individual setters, whose notifications should match today's.

@@ -2,8 +2,9 @@
  * Ties a keyboard shortcut tagged with a context string to a ViewCommand and installs it as an
  * InputBinding on a UIElement. A gesture gets its Parent when it is added to a ViewCommand's
  * ContextGestures. After that, setting UI, Key or Modifiers drops the old binding and builds a new
- * one from the current gesture and the parent's Command and Parameter. Only Key, Modifiers and
- * Context are serialized, and the gesture is rebuilt from them on load.
+ * one from the current gesture and the parent's Command and Parameter. SetShortcut changes Key and
+ * Modifiers together with one such rebind. Only Key, Modifiers and Context are serialized, and the
+ * gesture is rebuilt from them on load.
  * SerializableObservableCollection stores its items as a count plus numbered entries.
  */
 using System;
@@ -131,8 +132,9 @@
                     }
                     NotifyPropertyChanged("Gesture");
                     // Copies the key into the fields while bypassing the Key and Modifiers
-                    // setters, so no rebinding happens; a binding already on UI keeps the old
-                    // gesture until UI, Key or Modifiers is set again.
+                    // setters and SetShortcut, so no rebinding happens; a binding already on UI
+                    // keeps the old gesture until UI, Key or Modifiers is given another value,
+                    // alone or through SetShortcut.
                     if (_gesture is SingleKeyGesture)
                     {
                         _key = (_gesture as SingleKeyGesture).Key;
@@ -159,11 +161,9 @@
             }
             set
             {
-                if (_key == value) return;
-                ReleaseUI();
-                _key = value;
-                NotifyPropertyChanged("Key");
-                BindUI();
+                // Keeps the current Modifiers. To change both, call SetShortcut, which does not
+                // bind the new key with the old modifiers on the way.
+                SetShortcut(value, _modifiers);
             }
         }
 
@@ -179,11 +179,7 @@
                 // Follows the same release, store and rebind order as Key. For example, going from
                 // Control to Control|Shift with Key S replaces the Ctrl+S binding with
                 // Ctrl+Shift+S. Assigning an equal value does nothing.
-                if (_modifiers == value) return;
-                ReleaseUI();
-                _modifiers = value;
-                NotifyPropertyChanged("Modifiers");
-                BindUI();
+                SetShortcut(_key, value);
             }
         }
 
@@ -232,6 +228,34 @@
             _binding = new InputBinding(Parent.Command, Gesture);
             _binding.CommandParameter = Parent.Parameter;
             _UI.InputBindings.Add(_binding);
+        }
+
+        /// <summary>
+        /// Changes Key and Modifiers as one step, so that no binding is made for a mix of old and
+        /// new values. For example, going from Ctrl+G to Alt+F replaces the Ctrl+G binding with
+        /// Alt+F and never binds Ctrl+F in between. Only the properties that really change are
+        /// raised, and a pair equal to the current one does nothing.
+        /// </summary>
+        public void SetShortcut(Key key, ModifierKeys modifiers)
+        {
+            bool keyChanged = _key != key;
+            bool modifiersChanged = _modifiers != modifiers;
+            if (!keyChanged && !modifiersChanged) return;
+
+            ReleaseUI();
+            // Both fields are stored before anything is raised, so a listener that reads Key and
+            // Modifiers from either notification sees the new pair.
+            _key = key;
+            _modifiers = modifiers;
+            if (keyChanged)
+            {
+                NotifyPropertyChanged("Key");
+            }
+            if (modifiersChanged)
+            {
+                NotifyPropertyChanged("Modifiers");
+            }
+            BindUI();
         }
 
         private void ReleaseUI()
